When a lote is exported, an invoice that fails with a cast or invalid-operation error is cancelled and silently left out of the result. The caller gets back a shorter batch, or an empty one, and cannot tell which invoices were cancelled or why. Callers of ExportaNotaFiscalXML should be able to ask for the cancelled documents of that run, each with its cancellation reason, even if the export later aborts. This matters because cancelling an invoice is a fiscal act that the user has to hear about. Existing calls must keep working and return the same batch as today.

The gap sits between Add and ExportaNotaFiscalXML. When Add catches an InvalidCastException or an InvalidOperationException, it calls CancelaDocumento with the exception message as the reason and returns null. The loop in the export reads that null as "skip this one". At that moment the reason and the identity of the invoice are both known, and both are dropped. All the caller receives is a TEnviNFe, and that object is the message for the tax authority, so it is no place for a report about what was left out.

Take a lote of three invoices where the second raises an InvalidOperationException with the message "X" and its cancellation goes through. Under the present lines the caller gets a batch holding the first and the third, and nothing says that a second one existed. With the new lines the batch is the same two documents, and the caller's list holds one entry: the second invoice's NFeEnvio with Motivo "X". If all three fail that way, the batch is empty today without explanation, while the list then has three entries in the order the invoices were processed.

I want existing callers untouched, so the eleven-parameter ExportaNotaFiscalXML keeps its exact signature and hands over to a new overload that takes one more argument, the list to fill. An optional parameter would look shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. The old form passes a throwaway list, which leaves a single code path below it and no null checks scattered through Add.

The shape of the report deserves some thought. A dictionary from access key to reason is tempting, but a null key would throw right after the cancellation, and two documents with an empty key would overwrite each other. The documents that end up here are exactly the ones with bad data, so I do not want to lean on any of their fields. Keeping the NFeEnvio itself avoids that and lets the caller read Serie, Numero or ChaveAcesso as it likes. A small nested class with Documento and Motivo reads better at the call site than a pair with Key and Value.

I let the caller own the list instead of returning it or using a composite result, because the export can still abort midway. Any exception other than those two types leaves Add as a plain Exception and ends the run, and by then earlier invoices may already be cancelled. Since the caller holds the list, those entries survive the exception. A returned result would be lost in precisely the case where the user most needs it.

The entry is recorded in Add's two cancelling catch blocks, straight after CancelaDocumento returns. If CancelaDocumento throws, the exception leaves Add before anything is recorded, so the list never claims a cancellation that did not get through that call. I cannot tell from Add whether the data layer signals a failure in some quieter way; that probably deserves a check, but null already means "cancelled" to the loop, so the report is consistent with what the export assumes.

A null list passed to the new overload would only blow up once a document had been cancelled, which is the worst moment. I therefore reject it with an ArgumentNullException at the top, ahead of the try block, before any invoice is touched. The list is only appended to, never cleared, so a caller that exports several lotes can gather them all in one list; the comment says so.

A test should pin down that a failing invoice is missing from the batch and present in the list with its message, that a clean lote leaves the list empty, and that entries follow processing order. It should also check that an abort after one cancellation leaves that entry in the list, that a refused cancellation adds none, that a null list throws up front, and that the old overload yields the same batch as the new one.

@@ -552,9 +552,35 @@
         /// NotaFiscalSaida.Select and converts each with Add. Only documents that return a non-null
         /// infNFe are collected, so cancelled ones are left out and the lote can end with an empty
         /// NFe list. idLote is the lote number as text, and versao is the state's layout version.
+        /// This form does not report which documents were left out; the overload that takes
+        /// pDocumentosCancelados does.
         /// </summary>
         public TEnviNFe ExportaNotaFiscalXML(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pTipoDocumento, string pUFEmissor, string serialCertificadoDigital, Int64 pNumeroLote, bool exportaXML, Estado_ParametroDocumentoEletronico estadoParametroDocumentoEletronico, int pCodigoUsuario)
         {
+            return ExportaNotaFiscalXML(pGrupo, pEmpresa, pFilial, pUnidade, pTipoDocumento, pUFEmissor, serialCertificadoDigital, pNumeroLote, exportaXML, estadoParametroDocumentoEletronico, pCodigoUsuario, new List<DocumentoCancelado>());
+        }
+
+        /// <summary>
+        /// One invoice that the export cancelled and left out of the lote.
+        /// </summary>
+        public class DocumentoCancelado
+        {
+            /// <summary>The invoice as it was read from the data layer.</summary>
+            public NFeEnvio Documento { get; set; }
+
+            /// <summary>The reason given for the cancellation.</summary>
+            public string Motivo { get; set; }
+        }
+
+        /// <summary>
+        /// Same export, which also appends to pDocumentosCancelados one entry for each document
+        /// cancelled on the way, in processing order. The list is never cleared, so one list can
+        /// gather several lotes, and it keeps its entries when a later document aborts the export.
+        /// </summary>
+        public TEnviNFe ExportaNotaFiscalXML(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pTipoDocumento, string pUFEmissor, string serialCertificadoDigital, Int64 pNumeroLote, bool exportaXML, Estado_ParametroDocumentoEletronico estadoParametroDocumentoEletronico, int pCodigoUsuario, List<DocumentoCancelado> pDocumentosCancelados)
+        {
+            // Checked before any invoice is read, so no document is cancelled without a record.
+            if (pDocumentosCancelados == null) throw new ArgumentNullException("pDocumentosCancelados");
             try
             {
                 TEnviNFe tEnviNFe = new TEnviNFe();
@@ -565,7 +591,7 @@
                 foreach (NFeEnvio nfe in listaDocumentoEletronico)
                 {
                     TNFe tNFe = new TNFe();
-                    tNFe.infNFe = Add(nfe, estadoParametroDocumentoEletronico.VersaoLayout, pCodigoUsuario);
+                    tNFe.infNFe = Add(nfe, estadoParametroDocumentoEletronico.VersaoLayout, pCodigoUsuario, pDocumentosCancelados);
                     // Null means Add cancelled this document, so it is skipped and not placed in
                     // the lote.
                     if (tNFe.infNFe != null)
@@ -597,9 +623,10 @@
 
         /// <summary>
         /// Assembles one infNFe. The initializer assigns in written order, so ide is built first,
-        /// and if any builder throws, no partial object escapes.
-        /// </summary>
-        private TNFeInfNFe Add(NFeEnvio nfe, string pVersaoLayout, int pCodigoUsuario)
+        /// and if any builder throws, no partial object escapes. A document cancelled here is
+        /// appended to pDocumentosCancelados with its reason.
+        /// </summary>
+        private TNFeInfNFe Add(NFeEnvio nfe, string pVersaoLayout, int pCodigoUsuario, List<DocumentoCancelado> pDocumentosCancelados)
         {
             try
             {
@@ -625,11 +652,15 @@
                 // skip it. If CancelaDocumento throws, that exception leaves Add, because a throw
                 // inside a catch is not handled by its sibling catches.
                 CancelaDocumento(nfe, pCodigoUsuario, exc.Message);
+                // Recorded only once CancelaDocumento has returned, so a refused cancellation
+                // never shows up in the list.
+                pDocumentosCancelados.Add(new DocumentoCancelado { Documento = nfe, Motivo = exc.Message });
                 return null;
             }
             catch (InvalidOperationException exc)
             {
                 CancelaDocumento(nfe, pCodigoUsuario, exc.Message);
+                pDocumentosCancelados.Add(new DocumentoCancelado { Documento = nfe, Motivo = exc.Message });
                 return null;
             }
             catch (Exception exc)
